When calculating a surface's characteristics fails, the error text often doesn't help the user find the cause. The dr/du, dr/dv and dS failures name neither the surface nor the parameters involved, and dS and |dS| share one text. A surface with no position vector attached is reported as lacking Cartesian data, and a blank parameter name isn't reported as such.

Please make these messages name the failed step, the surface, its position vector and both parameters. A missing vector or parameter should be stated plainly, with blank parameters rejected before any position values change. The exception type must stay as it is.

The calculation reports failure by throwing a plain Exception with a German text. For the tangent vectors that text consists of the step and the return code, so a failure of the first one reads "Fehler in der Berechnung des Tangentenvektors dr/du!" followed by rc=[DRDU_CALCULATION_ERROR]. Somebody with several surfaces in one document can't tell from that which surface is affected, or which symbol was being used for the derivative.

The dS step is slightly worse. Its text speaks of dS=(dr/du x dr/dv) and |dS| in one breath, although the return code already distinguishes the vector from its length. The reader has to decode the enum name at the end to learn which of the two failed, when the sentence itself could say so.

The third weakness is in calcPosition. The condition a?.isKartSet() != true is also true when a is null, because the null-conditional call yields null and null is not equal to true. A surface without any position vector therefore gets the complaint that no Cartesian data is available. That sends the user to look at the coordinates of a vector, while the real problem is that no vector is attached at all.

Finally, nothing at the start of the calculation looks at the parameter names. They are copied into the result object and the work goes on. A blank name can't denote a symbol to differentiate by, and whatever happens further down with it, probably inside the derivative code, is at best an indirect hint at the cause. It is better to say it outright where the names arrive.

I want one private method that turns a return code into a text, instead of five longer string concatenations in the throw statements. The surface name, the vector name, the two parameters and the code belong in every message, and repeating them at each throw invites the texts to drift apart. The alternative of catching everything around the whole calculation and rethrowing with context is tempting, but it would also wrap exceptions raised by the evaluator, and a caller may well distinguish those by type, for instance for a user cancellation. So I leave foreign exceptions alone and improve only the ones raised here.

For the blank parameter I reuse the existing codes DRDU_CALCULATION_ERROR and DRDV_CALCULATION_ERROR rather than inventing new ones. The missing u makes dr/du impossible and the missing v makes dr/dv impossible, so the codes already say the right thing, and the text adds a sentence stating that the parameter is not given. I test with IsNullOrWhiteSpace, because a name made only of blanks is as useless as an empty one.

The check sits directly after the names are stored and before calcPosition is called. The position step overwrites the vector's Cartesian values with evaluated numbers, and a request that can't succeed shouldn't touch them. This does change one precedence: a surface that lacks both a parameter and a position vector is now told about the parameter first. If both names are blank, u is reported first, and the line above the return code shows v=[] as well, so the second gap is visible too.

Take a surface S1 with position vector r1 and parameters u and v whose dr/du step returns its error code. Today the text is the step sentence and the code, nothing else. Afterwards it reads "Fehler in der Berechnung des Tangentenvektors dr/du des Flächenstücks [S1]!", then a line with Positionsvektor=[r1], u=[u], v=[v], then rc=[DRDU_CALCULATION_ERROR]. With u blank instead, the same opening sentence is followed by "Der Parameter u ist nicht angegeben!", and the exception comes before the position is evaluated.

Now take S1 with the vector name r1 in r but a null, which is the state after loading until the vector is linked again. With valid parameters, today's answer is "Es liegen keine kartesischen Daten zur Berechnung vor!". The new answer is "Der Positionsvektor [r1] ist nicht zugeordnet!", which names exactly what has to be linked. If r is empty as well, the text says that no position vector is given. A vector that is present but has no Cartesian data still reaches the old condition and still gets the old sentence, which is correct for that case.

For the vector name in the common text I take a?.name and fall back to r. The blank-parameter check can run while a is still null, so the text must not depend on the vector being there, and in that situation r is the best information available. The text builder also needs a default branch for codes that no step is mapped to. It speaks of the characteristics in general and still prints the code, so an unexpected value doesn't disappear.

Callers notice two things: the wording of the messages, and an exception for blank parameters where the calculation used to carry on. The type remains Exception, and the step sentences keep their familiar beginning for dr/du and dr/dv. The separators inside these messages become \r\n, matching the position message. VACoordSys keeps an array of these characteristics and probably always passes real coordinate names, but it is worth checking that no path there relies on a blank one.

Tests should pin down the distinctions rather than whole texts. One with a null vector and a filled r should find that name in the message and no mention of Cartesian data. One each for a blank u and a blank v should find the matching code, and confirm that r_kart still holds its symbolic content afterwards. A last one should show that a complete surface, such as r=(u, v, 0), still returns NO_ERROR.

@@ -601,6 +601,17 @@
 			vaSurfCh.u = u_param;
 			vaSurfCh.v = v_param;
 
+			// Without a parameter name there is no symbol to differentiate by. This is checked before
+			// calcPosition, so that the position values stay untouched in this case.
+			if (string.IsNullOrWhiteSpace(u_param))
+			{
+				throw new Exception(getCalcErrorText(VASurfaceError.DRDU_CALCULATION_ERROR, u_param, v_param));
+			}
+			if (string.IsNullOrWhiteSpace(v_param))
+			{
+				throw new Exception(getCalcErrorText(VASurfaceError.DRDV_CALCULATION_ERROR, u_param, v_param));
+			}
+
 			//
 			// Puffer f⁄r Berechnungen (ggf. fÅr Anzeige) erzeugen
 			//
@@ -632,7 +643,7 @@
 			rc = calc_drdu(mcExpressionDerivative, mcExpressionEval, u_param, vaSurfChTmp);
 			if (rc != VASurfaceError.NO_ERROR)
 			{
-				throw new Exception("Fehler in der Berechnung des Tangentenvektors dr/du!\nrc=[" + rc.ToString() + "]");
+				throw new Exception(getCalcErrorText(rc, u_param, v_param));
 			}
 			vaSurfCh.drdu = vaSurfChTmp.drdu;
 
@@ -641,7 +652,7 @@
 			rc = calc_drdv(mcExpressionDerivative, mcExpressionEval, v_param, vaSurfChTmp);
 			if (rc != VASurfaceError.NO_ERROR)
 			{
-				throw new Exception("Fehler in der Berechnung des Tangentenvektors dr/dv!\nrc=[" + rc.ToString() + "]");
+				throw new Exception(getCalcErrorText(rc, u_param, v_param));
 			}
 			vaSurfCh.drdv = vaSurfChTmp.drdv;
 
@@ -653,7 +664,7 @@
 			// and calc_drdv.
 			if (rc != VASurfaceError.NO_ERROR)
 			{
-				throw new Exception("Fehler in der Berechnung von dS=(dr/du x dr/dv) und |dS|!\nrc=[" + rc.ToString() + "]");
+				throw new Exception(getCalcErrorText(rc, u_param, v_param));
 			}
 			vaSurfCh.dSVec = vaSurfChTmp.dSVec;
 			vaSurfCh.dSLen = vaSurfChTmp.dSLen;
@@ -662,6 +673,67 @@
 		}
 
 
+		// getCalcErrorText (VASurfaceError rc, string u_param, string v_param)
+		/// <summary>
+		/// Builds the message text for a failed calculation step. It names the step, the surface,
+		/// its position vector, both parameters and the error code.
+		/// </summary>
+		private string getCalcErrorText(VASurfaceError rc, string u_param, string v_param)
+		{
+
+			string step = string.Empty;
+			string hint = string.Empty;
+
+			switch (rc)
+			{
+
+				case VASurfaceError.DRDU_CALCULATION_ERROR:
+				{
+					step = "des Tangentenvektors dr/du";
+					if (string.IsNullOrWhiteSpace(u_param))
+					{
+						hint = "Der Parameter u ist nicht angegeben!\r\n";
+					}
+					break;
+				}
+
+				case VASurfaceError.DRDV_CALCULATION_ERROR:
+				{
+					step = "des Tangentenvektors dr/dv";
+					if (string.IsNullOrWhiteSpace(v_param))
+					{
+						hint = "Der Parameter v ist nicht angegeben!\r\n";
+					}
+					break;
+				}
+
+				case VASurfaceError.DSVEC_CALCULATION_ERROR:
+				{
+					step = "der Normale dS=(dr/du x dr/dv)";
+					break;
+				}
+
+				case VASurfaceError.DSLEN_CALCULATION_ERROR:
+				{
+					step = "des Betrags |dS|";
+					break;
+				}
+
+				default:
+				{
+					step = "der Charakteristik";
+					break;
+				}
+			}
+
+			// a can still be null here, then the stored name r is shown instead.
+			return "Fehler in der Berechnung " + step + " des Flächenstücks [" + this.name + "]!\r\n" +
+				   hint +
+				   "Positionsvektor=[" + (a?.name ?? r) + "], u=[" + u_param + "], v=[" + v_param + "]\r\n" +
+				   "rc=[" + rc.ToString() + "]";
+		}
+
+
 		// calcPosition (MCExpressionEval mcExpressionEval)
 		public VASurfaceError calcPosition(MCExpressionEval mcExpressionEval)
 		{
@@ -672,6 +744,15 @@
 			//
 			// Positionswert des Vektors und der Koordinaten prÅfen und im Zweifel aktualisieren:
 			//
+			if (a == null)
+			{
+				// Only the name r is saved to file, so r can be set while the vector itself is not
+				// linked yet.
+				string reason = string.IsNullOrEmpty(r) ? "Es ist kein Positionsvektor angegeben!"
+														: "Der Positionsvektor [" + r + "] ist nicht zugeordnet!";
+				throw new Exception("Fehler in der Positions-Bestimmung des Flächenstücks [" + this.name + "]!\r\n" + reason);
+			}
+
 			if (a?.isKartSet() != true)
 			{
 				throw new Exception("Fehler in der Positions-Bestimmung des Flächenstücks [" + this.name + "]!\r\n" +
